TableStore can write the rows an object list still holds, but it has no way to get rid of stored rows that are no longer in that list. Callers who save child rows under a parent must write their own DELETE text or leave stale rows behind. Let the store make a list the full set of rows under given parent values, either as commands to batch or run at once. Items marked for deletion must go, and hidden rows the list does not mention must stay. Missing or null parent values must be refused. Existing saves keep their results.

SaveAll builds one command per non-null object through SaveParameter, runs them as a batch and then marks the survivors as read. Every command it makes comes from an object that is in the list. A stored row that no object stands for is therefore never touched, and nothing in the return value hints that it is still there.

That suits a flat table, but not children of a parent. Say a table has the key columns Item_CODE and Line, item I1 has stored lines 1, 2 and 3, and the caller's list now holds only 1 and 3. SaveAll builds two commands, one for line 1 and one for line 3. Line 2 survives, and the next read brings it back. The caller has to remember line 2 and keep an object in the delete state for it, or write the SQL itself.

Callers do in fact write it themselves: the reservation code composes a DELETE on Item_CODE from the store's Table name and then inserts every date with Item_CODE as an extra value. That is the operation I want the store to own, because the store already knows the table, the keys and how parent values override an object's own.

I add ReplaceParameters, which returns the commands, and ReplaceAll, which runs them and marks the objects. This mirrors the split between SaveParameter and SaveAll, so a caller who saves a parent and its children together can put the commands into a larger batch. The parent dictionary has the same shape as extra, and it serves twice: as the condition that bounds the delete, and as the values written into each child row.

The simplest design clears everything under the parent and inserts the list again. I reject that for keyed tables, since it destroys and recreates rows that did not change, and loses any column value the object has no property for. Instead the delete excludes the keys still in the list, and those rows go through UpsertParameter. I use the upsert even for an object in the New state: if a user drops a line and adds the same one again, the stored row is still there by key, and a plain insert would collide with it.

For the example, with a HIDE column in the table, the new delete condition reads `Item_CODE` = @p0 AND IFNULL(`HIDE`, '0') <> '1' AND ((`Item_CODE` = @k1 AND `Line` = @k2) OR (`Item_CODE` = @k3 AND `Line` = @k4)) IS NOT TRUE. Bound to I1, then I1 and 1, then I1 and 3, it matches line 2 alone. Two upserts follow. With an empty list the last part is absent, and every visible row under I1 goes, which is what an empty list means here.

This needs a change in KeyWhere. Today it counts from zero on every call, so two calls sharing one args list would both produce @k0 and @k1, and the second object's values would clash with the first's. Taking the number from args.Count / 2 fixes that, because the list holds name and value pairs. A call with an empty list still starts at @k0 and counts up by one per key, so DeleteParameter, which passes a fresh list, gets the same text as before.

The choice of IS NOT TRUE over a leading NOT matters when a key value is null. A comparison with NULL gives NULL, NOT NULL is again NULL, and one such item would stop the delete from matching the stale rows. With IS NOT TRUE an unknown comparison counts as no match. A stored row with a null key is then removed and written again, which also avoids piling up copies, since a unique index in MySQL does not treat two nulls as equal.

Hidden rows need care. Table lists in this program are read without the rows whose HIDE is '1' unless the caller asks for them, so a list that came from such a read lacks them through no decision of the user. Deleting them would turn a soft hide into a real loss. When the table has the column, the sweeping delete skips them. An object in the delete state is a different matter, because there the caller has named the row, so it gets its own DeleteParameter command and goes even when hidden.

The parent condition is the only thing that keeps this from emptying a table, so I refuse a null or empty dictionary with an ArgumentException. I also refuse a null value inside it: an equality with NULL would match nothing, and the upserts would then write children that belong to no parent. A misspelled column name is not filtered out; it stays in the WHERE text, so the server rejects the statement instead of running a wider delete.

A store may also be made without key columns, since keys is a params array. Rows then cannot be told apart, so there is nothing to exclude and no key to delete by. In that case the visible rows under the parent are all removed and each item is inserted, which is the same pattern the reservation code follows by hand. Objects in the delete state are simply left out of the inserts.

Around this I share two small pieces instead of copying them. The run-then-mark tail of SaveAll moves to ExecAll, with the same order: ExecProc first, MarkRead only after it returns, and not for deleted objects. SaveAll keeps its early return of 0 for an empty list. The delete text and its parameter loop move to DeleteWhere, which DeleteParameter and the new code both call. The comments at the top of the class and on m_Keys should mention the new operation too.

Two limits remain. If two items carry the same key, the later upsert overwrites the earlier one quietly, so the list has to be unique by key. And the delete runs before the writes, so a failure in between is only harmless if the access layer runs a command list in one transaction. It probably does, given that SaveAll relies on the batch as a unit, but that still has to be checked before a caller depends on it.

A test can work on the commands from ReplaceParameters, with an access layer that only answers the schema query. It should pin the delete text and distinct parameter names for two items, the empty list, an item in the delete state, a store without keys, and both ArgumentException cases. Against a real MySQL table it should check that line 2 goes, that a hidden line 4 stays, that rows of another item are untouched, and that an item with a null key does not protect the stale rows. DeleteParameter with two keys should still yield @k0 and @k1.

@@ -5,7 +5,9 @@
  * names it, or when the object has a public getter of a simple type with that name. The key
  * columns given to the constructor build every WHERE clause for Exists, DeleteParameter and Hide.
  * Reads go through the access layer's GetProc and writes through ExecProc. The SaveParameter
- * methods only build commands, so a caller can batch them the way SaveAll does.
+ * methods only build commands, so a caller can batch them the way SaveAll does. ReplaceParameters
+ * does the same for all rows under one parent: it also deletes the stored rows that are no longer
+ * in the caller's list.
  */
 namespace Retail.DataLayer
 {
@@ -23,6 +25,7 @@
     /// (read from information_schema), each matched to the object's property of the same name.
     /// Save decides from the object's RowState: New inserts, Delete deletes, anything else updates
     /// (inserting when no row has the key yet). Hiding is an update with HIDE = '1'.
+    /// Replace makes a list the full set of visible rows under given parent values.
     /// </summary>
     public class TableStore
     {
@@ -37,7 +40,8 @@
         private readonly string m_Table;
         /// <summary>
         /// Key column names in constructor order; KeyWhere turns them into conditions, and
-        /// UpsertParameter leaves them out of its update list.
+        /// UpsertParameter leaves them out of its update list. Without any, ReplaceParameters
+        /// cannot tell rows apart and writes all of them anew.
         /// </summary>
         private readonly string[] m_Keys;
 
@@ -195,6 +199,66 @@
             foreach (T o in items) ps.Add(this.SaveParameter(o));
             // With no non-null items nothing runs and 0 is returned.
             if (ps.Count == 0) return 0;
+            return this.ExecAll(ps, items);
+        }
+
+        /// <summary>Runs the commands of ReplaceParameters and marks the written objects as read.</summary>
+        public int ReplaceAll<T>(IDictionary<string, object> parent, IEnumerable<T> list)
+        {
+            List<T> items = list.Where(o => o != null).ToList();
+            return this.ExecAll(this.ReplaceParameters(parent, items), items);
+        }
+
+        /// <summary>
+        /// The commands that make list the full set of rows whose columns equal the parent values:
+        /// stored rows missing from the list are deleted, the others updated or inserted with the
+        /// parent values. Hidden rows stay unless an object in the delete state names them.
+        /// </summary>
+        public List<CommandParameter> ReplaceParameters<T>(IDictionary<string, object> parent, IEnumerable<T> list)
+        {
+            // Without a parent condition the delete would reach every row of the table.
+            if (parent == null || parent.Count == 0) throw new ArgumentException("Parent values are required: " + this.m_Table, "parent");
+            List<T> items = list.Where(o => o != null).ToList();
+            List<T> rows = items.Where(o => !DataMapper.IsDeleteState(o)).ToList();
+            bool keyed = this.m_Keys.Length > 0;
+
+            List<string> parts = new List<string>();
+            List<object> args = new List<object>();
+            foreach (KeyValuePair<string, object> e in parent)
+            {
+                object val = DataMapper.ToDbValue(e.Value);
+                // "= NULL" matches no row, and the writes would leave children without a parent.
+                if (val == null || val is DBNull) throw new ArgumentException("Parent value is null: " + e.Key, "parent");
+                string name = "@p" + (args.Count / 2).ToString();
+                parts.Add("`" + e.Key + "` = " + name);
+                args.Add(name);
+                args.Add(val);
+            }
+            // Lists are often read without the hidden rows, so their absence does not mean delete.
+            if (this.HasColumn("HIDE")) parts.Add("IFNULL(`HIDE`, '0') <> '1'");
+            if (keyed && rows.Count > 0)
+            {
+                List<string> kept = new List<string>();
+                foreach (T o in rows) kept.Add("(" + this.KeyWhere(o, args, parent) + ")");
+                // IS NOT TRUE instead of NOT: a null key value makes the comparison NULL, and that
+                // must not keep the other rows from being deleted.
+                parts.Add("(" + string.Join(" OR ", kept) + ") IS NOT TRUE");
+            }
+
+            List<CommandParameter> result = new List<CommandParameter>();
+            result.Add(this.DeleteWhere(string.Join(" AND ", parts), args));
+            if (keyed)
+            {
+                foreach (T o in items) if (DataMapper.IsDeleteState(o)) result.Add(this.DeleteParameter(o, parent));
+            }
+            // A new object may have the key of a row that was kept, so keyed rows are always
+            // upserted, whatever their RowState.
+            foreach (T o in rows) result.Add(keyed ? this.UpsertParameter(o, parent) : this.InsertParameter(o, parent));
+            return result;
+        }
+
+        private int ExecAll<T>(List<CommandParameter> ps, List<T> items)
+        {
             int n = this.Layer.ExecProc(ref ps);
             // Items are marked read only after the whole batch has returned.
             foreach (T o in items) if (!DataMapper.IsDeleteState(o)) DataMapper.MarkRead(o);
@@ -262,6 +326,12 @@
             // Key values in extra take precedence here as well, so a parent key supplied there
             // also chooses the row to delete.
             string where = this.KeyWhere(obj, args, extra);
+            return this.DeleteWhere(where, args);
+        }
+
+        /// <summary>DELETE with the given condition; args holds its name/value pairs.</summary>
+        private CommandParameter DeleteWhere(string where, List<object> args)
+        {
             CommandParameter p = new CommandParameter("DELETE FROM `" + this.m_Table + "` WHERE " + where, CommandType.Text);
             for (int i = 0; i + 1 < args.Count; i += 2) p.AddParameter((string)args[i], args[i + 1]);
             return p;
@@ -314,11 +384,11 @@
         private string KeyWhere(object obj, List<object> args, IDictionary<string, object> extra)
         {
             List<string> parts = new List<string>();
-            int i = 0;
             foreach (string key in this.m_Keys)
             {
-                // @k0, @k1, … follow the order of m_Keys.
-                string name = "@k" + (i++).ToString();
+                // The number is the count of pairs already in args: @k0, @k1 and so on in the order
+                // of m_Keys for an empty list, and still unique when several conditions share args.
+                string name = "@k" + (args.Count / 2).ToString();
                 parts.Add("`" + key + "` = " + name);
                 args.Add(name);
                 args.Add(DataMapper.ToDbValue(Value(obj, key, extra)));
